A spectrum plate cannot be imported when its TemperatureData holds fewer readings than a well has RawData values. The first value past the end of the temperature list makes construction of the plate data throw, so all the absorbance or fluorescence data is lost over a secondary quantity. Such plates should import, with values beyond the recorded readings carrying the last temperature that was recorded. Plates with enough readings must come out exactly as they do today. A plate that has raw values but no temperature reading at all should keep failing, rather than receive an invented temperature.

Each raw value in a well becomes one point, and the point takes its temperature from the entry at the same position in the temperature list. The comment above the query states the consequence openly: TemperatureData needs at least as many entries as any well has RawData values, or the List indexer throws. That is a requirement on the input file which nothing here enforces or softens, and the failure arrives as a bare index error.

The assumption is weak for a spectrum. The position being used is the position in the sweep, since the header says that a value's place in the well's list becomes its wavelength index. Temperature, on the other hand, is probably sampled per read of the plate or at intervals, not necessarily once per wavelength step. So a list shorter than the sweep is a plausible file and not proof of a corrupt one. I am inferring that from the shape of the data, and it is worth checking against real exports.

The cost of the failure is out of proportion. The query ends in ToList inside the constructor, so it runs at once and a single missing reading discards every point already built. ImportData creates this object directly from the plate element and the wavelength metadata, so the exception probably ends the import of the whole file, even though row, column and raw value are all available.

Take a plate with the single reading 25.1 and a well holding 0.11, 0.12 and 0.13. Today 0.11 gets 25.1, then index 1 is asked of a list with one entry and an ArgumentOutOfRangeException escapes. With the new lookup all three values get 25.1. With readings 25.0, 25.2 and 25.4 and five raw values, the first three keep their own readings as now, and the fourth and fifth get 25.4 where the present lines throw.

I carry the last reading forward because it is the measurement closest in order to the values that have none, and in the single-reading case it is simply the temperature of the plate. An average would change nothing for one reading but would be a number nobody measured when there are several. Spreading the readings evenly over the sweep would alter the temperatures of values that already have a matching entry, and it would assume a timing that the data does not state. Dropping the points without a reading would throw away the very data the import exists for.

The empty list is the case that needs a decision. There is no last reading to carry, and zero would look like a genuine temperature, while NaN might upset whatever consumes the points later, which I would have to check first. So I leave that case alone: the fallback applies only when at least one reading exists, and otherwise the lookup goes through the same indexer and raises the same exception as today. The comments should say so plainly, so that nobody takes it for an oversight.

The lookup goes into a small private static method, because the two conditions and the reason for them would clutter the object initializer in the query. It takes the list and the position and returns a double, so the point is filled in the same way as before. The comment that demands a full-length temperature list becomes false and has to be rewritten, keeping its remark about the well-point and time-point indices. The header should also mention the rule, as it already explains how positions are used.

A test should pin down four things: one reading with several raw values, several readings but fewer than the raw values, as many readings as raw values, and no readings with raw values present. The first two check the carried value, the third that each position still gets its own reading, and the last that the exception remains. More readings than raw values is worth a quick assertion too, since the surplus entries must simply stay unused.

@@ -3,6 +3,9 @@
  * Wavelength element becomes one point, and the value's position in the well's list becomes its
  * wavelength index. The wavelength count is recomputed from the sweep range in the metadata,
  * replacing the count the base constructor read.
+ *
+ * Temperatures are matched to the values by position as well. A plate may record fewer
+ * temperatures than the sweep has values; the last recorded one then applies to the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +40,10 @@
 			// 500 and step 10 give 100 / 10 + 1 = 11.
 			_numWavelengths = (int)((spectrumEnd - spectrumBegin) / spectrumStep + 1);
 
-			// Temperature is looked up by the value's position, so TemperatureData needs at least
-			// as many entries as any well has RawData values, or the List indexer throws. The
-			// well-point and time-point indices keep their default of 1.
+			// Temperature is looked up by the value's position. TemperatureData may have fewer
+			// entries than a well has RawData values, see GetTemperature, but it needs at least
+			// one as soon as any well has a value. The well-point and time-point indices keep
+			// their default of 1.
 			_rawDataContainer =
 			(
 				from wavelengths in element.TryGetElement("Wavelengths").TryGetElements("Wavelength")
@@ -54,9 +58,30 @@
 						ColIndex = colIndex,
 						RowIndex = rowIndex,
 						RawValue = rawDataValue.data,
-						Temperature = temperature[rawDataValue.index],
+						Temperature = GetTemperature(temperature, rawDataValue.index),
 					}
 			).ToList();
+		}
+
+		/// <summary>
+		/// gets the temperature that belongs to the raw value at the given position of a well;
+		/// positions past the last recorded temperature get that last temperature
+		/// </summary>
+		/// <param name="temperatures">the recorded temperatures of the plate, in file order</param>
+		/// <param name="valueIndex">the position of the raw value in its well, base with 0</param>
+		/// <returns>the temperature for the raw value</returns>
+		private static double GetTemperature(List<double> temperatures, int valueIndex)
+		{
+			var hasReading = temperatures.Count > 0;
+
+			if (hasReading && valueIndex >= temperatures.Count)
+			{
+				return temperatures[temperatures.Count - 1];
+			}
+
+			// Without any reading there is nothing to carry forward. The indexer throws then, so
+			// that no made-up temperature gets into the imported data.
+			return temperatures[valueIndex];
 		}
 
 		protected override IEnumerable<IRawDataPoint> GetRawData()
